The ERP service contract lumps three concerns into one interface: the settable sub-service slots, the connection settings, and the session (program identity, credentials, session options, Login, Logout and IsLogged). Code that only needs to log in, log out or check the session must depend on the whole contract. It can also reassign any service slot, and a test double has to supply dozens of members it never uses. The connection settings and the session should be separate, narrower contracts. The full ERP service contract must keep exposing every member it has today, so existing callers and the service locator keep working.

Today IErpService is one flat interface. It declares 33 service slots, all get/set, from PromotionService down to ExchangeRateService. After them come 13 settable settings: ProgramId, ConnectionString, UserLogin, UserPassword, ErpDatabaseName, DBDatabaseName, DBServerName, DBIntegratedSecurity, DatabaseId, HaspServer, BatchMode, CreateOwnSession and ErpPath. Last come Login, Logout and the get-only IsLogged. That makes 49 members. Anything that takes the service to manage a session receives all 49, including the right to overwrite any service slot.

The header comment already sorts these members into the same three groups: sub-services, "connection, credential and session settings", and Login/Logout to manage the session. The file knows it holds three concerns. The type system does not. That mismatch is the weakness I want to fix. A login helper, a session keep-alive, or a component that only checks IsLogged before doing work has no narrower type to ask for. Its test double must implement 33 service properties and every setting just to exercise Login.

I split along the lines the comments already draw. One new interface, IErpConnectionSettings, holds what describes where the ERP and its database are: ConnectionString, ErpDatabaseName, DBDatabaseName, DBServerName, DBIntegratedSecurity, DatabaseId and ErpPath. A second, IErpSession, holds what describes and drives a session: ProgramId, UserLogin, UserPassword, BatchMode, CreateOwnSession, Login, Logout and IsLogged. IErpService then inherits both and keeps only the service slots and HaspServer.

HaspServer stays where it is on purpose. It is neither a database connection detail nor a session setting, and nothing about it needs to change to reach the goal. Moving it into either new contract would give that contract a member its consumers have no reason to see.

I put ProgramId and the user credentials on the session side rather than the connection side. They identify who the session is opened for and as whom. The connection settings only say where the data lives. The credential fields probably feed Login in the implementations, but the contract does not promise that, so the new doc comment only says the members stand next to Login and Logout. It makes no claim about how they are used.

I considered another route: keep IErpService flat and add the two small interfaces beside it, with no inheritance. That would duplicate every member declaration. Worse, an object typed as IErpService would not convert to the narrow contracts unless every implementation listed them too. Inheritance does the reverse. Every existing IErpService implementation is automatically an IErpSession and an IErpConnectionSettings, and a caller holding IErpService can pass it straight to code that wants the narrower type.

Compatibility is the main point to check. Member lookup through an interface in C# includes inherited interface members. So IErpServiceLocator.ErpService.IsLogged, ErpService.Login() or ErpService.ConnectionString = ... still compile and bind to the same property or method. The total stays at 49: 34 declared directly, 7 inherited from the connection settings and 8 from the session. No caller loses access to anything. IsLogged keeps only a getter on IErpSession, so the rule that callers can read the session state but not set it still holds.

The one kind of code that could break is an implementation that uses explicit interface implementation, such as a member written as IErpService.IsLogged or IErpService.ConnectionString. After the split those members are declared on IErpSession and IErpConnectionSettings, so the explicit qualifier would have to name the new interface. Implementations are probably written with plain public members, which keep satisfying the contract without change. I still have to search the implementing classes for that pattern before relying on it.

A second, subtler edge case is reflection. typeof(IErpService).GetProperties() returns only the members declared directly on that interface, not inherited ones. Code that walks the interface's properties to assign service slots is unaffected, because all 33 service slots stay on IErpService. Code that enumerated the settings by reflection over IErpService would now see only HaspServer and would need to look at the base interfaces as well. I consider that unlikely for a settings bag like this, but I should check it alongside the explicit implementations.

The existing doc comments move with their members, word for word. The ConnectionString note about the whole string and the separate server, database and security fields still describes the same set of properties, and all of them now sit together in IErpConnectionSettings. So the note is, if anything, better placed. The same goes for the ErpDatabaseName/DBDatabaseName note and the nullable DBIntegratedSecurity note. I keep the summary style of the file and drop its doubled blank lines.

The header comment has to change. Today it says the sub-services sit "next to" the settings, with Login and Logout on the same contract. After the split that is only true through inheritance. The new header says the settings and the session live in the two inherited contracts and explains why. It keeps the two statements that remain true: every service and setting is settable, and IsLogged is read-only. Each new interface also gets a short summary saying what it groups.

Take one concrete case. Suppose a component only ensures the user is logged in: it reads IsLogged and calls Login when IsLogged is false. Today its constructor must take IErpService, and a fake for it must provide 49 members, 33 of them service properties the component never reads. After the split it can take IErpSession. The fake then needs 8 members, and the component can no longer assign, say, DocumentService by accident. Now take a caller that does ErpService.ConnectionString = "..." followed by ErpService.Login(). Under the present lines both members are declared on IErpService. Under the new lines they come from IErpConnectionSettings and IErpSession, and the same two statements compile and call the same implementation.

A test should pin down three things. An existing implementation instance is assignable to IErpSession and to IErpConnectionSettings. Setting ConnectionString through the IErpService reference and reading it through the IErpConnectionSettings reference gives back the same value. IErpSession exposes IsLogged with no setter. A compile-level check that the service locator's ErpService still allows Login, Logout and every setting through the IErpService type covers the rest of the compatibility promise.

@@ -1,8 +1,11 @@
 /*
- * Gathers the ERP sub-services behind settable properties, next to the connection, credential and
- * session settings, with Login and Logout to manage the session. Because every service and setting
- * is settable, whoever builds an implementation assigns each one. IsLogged has only a getter, so
- * callers can read the session state but not set it.
+ * Gathers the ERP sub-services behind settable properties. The connection settings and the
+ * session (program identity, credentials, session options, Login and Logout) live in
+ * IErpConnectionSettings and IErpSession, which IErpService inherits, so code that only needs to
+ * open, close or inspect a session can depend on the narrower contract while IErpService still
+ * exposes every member. Because every service and setting is settable, whoever builds an
+ * implementation assigns each one. IsLogged has only a getter, so callers can read the session
+ * state but not set it.
  */
 using TorvoVel.Article;
 using TorvoVel.Attribute;
@@ -29,7 +32,7 @@
 
 namespace TorvoVel.ERP
 {
-    public interface IErpService
+    public interface IErpService : IErpConnectionSettings, IErpSession
     {
         /// <summary>
         /// The contract puts no null guard on the service slots, so an unassigned slot holds
@@ -81,14 +84,20 @@
         IShipmentService ShipmentService { get; set; }
         IExchangeRateService ExchangeRateService { get; set; }
 
-        string ProgramId { get; set; }
+        string HaspServer { get; set; }
+    }
+
+    /// <summary>
+    /// Where the ERP installation and its database are: the connection string, the separate
+    /// server, database and security fields, the database id and the ERP path.
+    /// </summary>
+    public interface IErpConnectionSettings
+    {
         /// <summary>
         /// Connection details come both as a whole ConnectionString and as separate server,
         /// database and security fields, and the contract does not tie them together.
         /// </summary>
         string ConnectionString { get; set; }
-        string UserLogin { get; set; }
-        string UserPassword { get; set; }
 
         /// <summary>
         /// ErpDatabaseName and DBDatabaseName are distinct properties, so each must be set on its
@@ -100,22 +109,30 @@
 
         string DBServerName { get; set; }
 
-
         /// <summary>
         /// Nullable, so integrated security can be left unset as well as true or false.
         /// </summary>
         bool? DBIntegratedSecurity { get; set; }
 
-
         int DatabaseId { get; set; }
 
-        string HaspServer { get; set; }
+        string ErpPath { get; set; }
+    }
+
+    /// <summary>
+    /// The ERP session: the program identity, the user credentials and the session options,
+    /// next to Login and Logout. IsLogged has only a getter, so callers can read the session
+    /// state but not set it.
+    /// </summary>
+    public interface IErpSession
+    {
+        string ProgramId { get; set; }
+        string UserLogin { get; set; }
+        string UserPassword { get; set; }
 
         bool BatchMode { get; set; }
 
         bool CreateOwnSession { get; set; }
-
-        string ErpPath { get; set; }
 
         void Login();
         void Logout();
